The trend page's file handling is only tested on the happy path: a file name is typed and Save or Open is pressed. Nothing checks what happens when the user types a name and then presses Cancel. A cancelled save must not create a file or overwrite one that already exists, and a cancelled open must leave the curves on the chart as they are. The test helper that answers file dialogs can only confirm, so it cannot express that case. Please cover cancelling both dialogs, including the case where the named file already exists.

Today the only way these tests talk to a file dialog is `AnswerFileDialog`. It starts a WinForms `Timer` with a 200 ms interval. On each tick it looks for a modal form among `Application.OpenForms`. Once one appears, it stops the timer, puts the file name into the dialog's editable `ComboBox`, and presses the button whose text is "Save" or "Open". The test then clicks `btSave` or `btOpen` on the trend page, and the timer fires inside the modal loop that the click starts.

That mechanism only ever confirms. The trend test round-trips a file through Save and Open, but nothing checks the other way out of those dialogs. Cancel is a normal choice for a user, and it is the one where a careless handler does the most damage. A save handler that reads the typed name instead of checking the dialog result would write the file anyway. An open handler that ignores the result could clear the chart or load whatever file was named. I want both cases covered.

The natural shape is a second helper that behaves like `AnswerFileDialog` but ends with Cancel. I also want it to type the file name first. Cancelling an empty dialog proves less, because a handler that trusts the text field would find nothing to act on. With a name typed, a wrong handler has everything it needs to write or read, so the test can catch it.

I could add a `bool cancel` parameter to `AnswerFileDialog` and choose the button inside it. But a bare boolean at the call site reads badly, as in `AnswerFileDialog(file, true)`. Two names that say what the user does are clearer. To avoid copying the timer code, I move the wait into a private `AnswerNextDialog(Action<Form> answer)`. It keeps exactly the present polling: a 200 ms interval, the first modal form, stop, then act. It hands the form to a delegate. `AnswerFileDialog` keeps its name, signature and behaviour, so the two existing calls stay as they are. The new `CancelFileDialog(file)` types the name and presses the button whose text is "Cancel". That matches how the existing helper finds Save and Open by their captions. `Action<Form>` comes from `System`, which is already imported, and anonymous delegates are already the file's style for the `Tick` handler, so nothing new is needed.

In the existing trend test, the saving part currently counts `points` over all seven curves, answers the dialog, clicks `btSave`, and then expects `File.ReadAllLines(file)` to give exactly `points` lines. The file name is a fresh GUID in the temp folder, so before that save the file does not exist. A cancelled save placed just before the real one can therefore be checked with `Assert.False(File.Exists(file))`. After that the real save runs unchanged. Its line-count assertion still holds, because a cancelled save adds nothing to the chart or the file.

The opening part currently writes the first 14 saved lines back, answers the dialog, clicks `btOpen`, deletes the file, and expects 14 points in total. I put a cancelled open right after `File.WriteAllLines(file, lines.Take(14))`. At that moment the chart still holds `points` samples, because the sensor is disconnected and `gui.Pump(300)` has passed. The file next to it holds 14, and `points` is well above 14 after a two-second run with seven curves. So the check that the total still equals `points` tells the two outcomes apart. Under a correct handler the total stays at `points`. Under a handler that loads on cancel it drops to 14. The real open follows and still expects 14, so no existing check is loosened.

Those two additions leave one case uncovered: a file that already exists. The fresh GUID means the trend test can never show that a cancelled save leaves an existing file untouched. That is the case a user cares most about, because it is their earlier data. So I add a separate fact, `TrendLeavesFileAndCurvesAsTheyAreWhenItsDialogsAreCancelled`.

The new fact opens `MenuTrend`, connects for a second so the chart has samples, disconnects, and pumps. It then records the total point count. It writes two well-formed trend lines into a temp file, in the same format the save test matches: a date, then `OBJHEIGHT=7` and `MEASVAL=9`. It cancels a save on that name and expects `File.ReadAllLines` to return the same two lines. It then cancels an open on the same name and expects the chart's total to be unchanged. Because the file holds two points, a wrong open would change the chart visibly.

For example, suppose the chart holds 20 points. A correct handler leaves the file at its two lines and the chart at 20. A save handler that ignores Cancel would replace the two lines with 20 new ones. An open handler that ignores Cancel would leave 2 points on the chart. Both failures show up as plain equality failures.

I only assert that the count after the short run is above zero, not a range. The existing test's per-curve bound of 2 to 12 is tied to a two-second pump, and with one second I do not want to guess a tighter bound. Anything above zero is enough to make the comparisons meaningful, because the two-line file gives a different total from any chart with more than two points. The chart's range minimum might move with follow mode even without new data, so I leave it out and rely on the point count.

The file is deleted in a `finally`. A failing assertion in the middle would otherwise leave stray `.lgmtrend` files in the temp folder. The existing trend test deletes its file inline, though its assertions between the file's creation and its deletion can fail early there too.

One risk is that the custom file dialog's cancel button might not be captioned "Cancel". The existing helper already relies on the captions "Save" and "Open", so the dialog is probably a managed form with standard English captions. If it were not, the new helper would fail loudly with `First` throwing, rather than hanging or passing silently.

Another edge is timing. The cancel helper arms its timer before the button click, just like the confirming helper. The poll only acts when a modal form is open, and each helper stops its own timer after answering. So a cancelled dialog followed directly by a confirmed one does not cross-fire: the second timer is only created after the first dialog has closed and `PerformClick` has returned.

@@ -53,6 +53,26 @@
 		/// <summary>Answers the next file dialog as a user does: types the file name and presses Save or Open.</summary>
 		private static void AnswerFileDialog(string file)
 		{
+			AnswerNextDialog(delegate(Form dialog)
+			{
+				Below<ComboBox>(dialog).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+				Below<Button>(dialog).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+			});
+		}
+
+		/// <summary>Answers the next file dialog as a user who changes his mind does: types the file name and presses Cancel.</summary>
+		private static void CancelFileDialog(string file)
+		{
+			AnswerNextDialog(delegate(Form dialog)
+			{
+				Below<ComboBox>(dialog).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+				Below<Button>(dialog).First(b => b.Text == "Cancel").PerformClick();
+			});
+		}
+
+		/// <summary>Waits for the next modal form and hands it to the answer.</summary>
+		private static void AnswerNextDialog(Action<Form> answer)
+		{
 			Timer timer = new Timer();
 
 			timer.Interval = 200;
@@ -63,8 +83,7 @@
 				if (dialog != null)
 				{
 					timer.Stop();
-					Below<ComboBox>(dialog).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-					Below<Button>(dialog).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+					answer(dialog);
 				}
 			};
 			timer.Start();
@@ -307,6 +326,12 @@
 				gui.Pump(300);
 
 				int points = Enumerable.Range(0, 7).Sum(c => chart.GetDataXCount((enumCurveNumbers)c));
+
+				// A cancelled save writes nothing, though a name was typed.
+				CancelFileDialog(file);
+				gui.Find<Button>("btSave", page).PerformClick();
+				Assert.False(File.Exists(file));
+
 				AnswerFileDialog(file);
 				gui.Find<Button>("btSave", page).PerformClick();
 				string[] lines = File.ReadAllLines(file);
@@ -314,6 +339,12 @@
 				Assert.All(lines, l => Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3}: (SWSIG|STABCTRL|SYNCHRON|OBJHEIGHT|LOWPOS|HIGHPOS|MEASVAL)=\d+$", l));
 
 				File.WriteAllLines(file, lines.Take(14));
+
+				// A cancelled open leaves the curves as they are.
+				CancelFileDialog(file);
+				gui.Find<Button>("btOpen", page).PerformClick();
+				Assert.Equal(points, Enumerable.Range(0, 7).Sum(c => chart.GetDataXCount((enumCurveNumbers)c)));
+
 				AnswerFileDialog(file);
 				gui.Find<Button>("btOpen", page).PerformClick();
 				File.Delete(file);
@@ -325,5 +356,43 @@
 				Assert.Equal(CLENGTH / 4.0, value);
 			}
 		}
+
+		[Fact]
+		public void TrendLeavesFileAndCurvesAsTheyAreWhenItsDialogsAreCancelled()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lgmtrend");
+			string[] kept = { "2001/02/03 04:05:06.789: OBJHEIGHT=7", "2001/02/03 04:05:07.789: MEASVAL=9" };
+
+			using (GuiFrame gui = new GuiFrame(new TestFrame()))
+			{
+				Control page = gui.ShowPage("MenuTrend");
+				AxTrend chart = gui.Find<AxTrend>("trendData", page);
+
+				gui.Frame.Dtm.CommModule.ConnectRequest();
+				gui.Pump(1000);
+				gui.Frame.Dtm.CommModule.DisconnectRequest();
+				gui.Pump(300);
+				int points = Enumerable.Range(0, 7).Sum(c => chart.GetDataXCount((enumCurveNumbers)c));
+
+				Assert.True(points > 0);
+				File.WriteAllLines(file, kept);
+				try
+				{
+					// A cancelled save does not overwrite the file that is there.
+					CancelFileDialog(file);
+					gui.Find<Button>("btSave", page).PerformClick();
+					Assert.Equal(kept, File.ReadAllLines(file));
+
+					// A cancelled open does not load it.
+					CancelFileDialog(file);
+					gui.Find<Button>("btOpen", page).PerformClick();
+					Assert.Equal(points, Enumerable.Range(0, 7).Sum(c => chart.GetDataXCount((enumCurveNumbers)c)));
+				}
+				finally
+				{
+					File.Delete(file);
+				}
+			}
+		}
 	}
 }
